Every call that fetches a manifest downloads the whole XML document again, writes it to the .TEMP file, validates it and swaps it into place, even when the server's file has not changed since the last successful download. Manifests are fetched on every catalog pass and every master manifest load, so this repeats transfers and disk churn for nothing. When a valid local copy already exists, the server should only be asked for the file if it is newer, and an unchanged answer should leave the saved copy in place as the current one.

GetFile builds an HttpWebRequest for the normalized source, sets default credentials, calls GetResponse and streams the whole body into Destination plus ".TEMP" in 4096-byte chunks. It then runs FileValidation.ValidateXML<T> on the temp file and, if that passes, deletes Destination and moves the temp file over it. Nothing in the request tells the server what the client already has. So the two-argument Deserialize, used to load the master manifest, and the catalog code that calls GetFile<LibraryFiles> for each entry both pay for a full download, a full validation and a file replacement on every call, whether or not anything changed.

HTTP already has the mechanism for this: a conditional GET. HttpWebRequest exposes IfModifiedSince, and a server that supports it answers 304 Not Modified with no body when its copy is not newer than the given date. That fits this method well. It keeps the download-validate-replace flow as it is and only adds a short path that ends the call early when the server says nothing changed. I prefer it over comparing sizes or hashes on the client, because those still need the body to be downloaded first, which defeats the point.

What date to send matters. If I sent the local file's ordinary write time, I would be comparing a client clock with a server clock, and a skew in either direction gives wrong answers. So after a successful replacement I set Destination's write time to the server's own Last-Modified value. The next request then sends back exactly the date the server gave. HTTP dates have whole-second precision and the stamp is set from that same value, so the round trip matches exactly. HttpWebResponse.LastModified returns the current time when the header is missing, so I only stamp when response.Headers[HttpResponseHeader.LastModified] is present. Otherwise the file keeps the write time it had from the download. A server that sends no Last-Modified probably ignores If-Modified-Since too, so it keeps returning 200 and nothing changes.

The date is only worth sending when the saved copy is worth keeping. If Destination exists but is truncated or no longer parses as T, a 304 would lock in a broken file. So I set IfModifiedSince only when File.Exists(Destination) and ValidateXML<T>(Destination) both hold, using the same validation call the method already runs on the temp file. With no local file, or an invalid one, the request stays unconditional, exactly as today. I assume ValidateXML returns false rather than throwing for a bad file, since the method already relies on that for the temp file, but that still has to be checked. If it throws, the outer catch logs it and the call fails the way any other failure does now.

Receiving the 304 is the awkward part. With HttpWebRequest, a 304 answer to GetResponse comes out as a WebException whose Response is the 304 HttpWebResponse. Without special handling it would land in the outer catch and log "Unable to get file", which is wrong for a normal outcome. I put the call in a small private helper. If the exception carries an HttpWebResponse with StatusCode NotModified, the helper returns that response. Any other WebException is rethrown, so every other failure still reaches the existing catch and its log lines unchanged. Inside the stacked using statements, the first thing I check is response.StatusCode == HttpStatusCode.NotModified. If it matches, I log that the file is unchanged and return. Because the check uses the returned status rather than trusting only the exception path, it also works if a runtime hands back a 304 without throwing. Returning inside the usings disposes the response and its stream as before.

With two examples. Say the master manifest was last fetched while the server reported Last-Modified 10:00:00, and the file has not changed since. Today the call downloads the whole body, writes it to the .TEMP file, validates it, deletes the manifest and moves the temp file in, and Deserialize parses the result. With the change the local copy validates, the request carries If-Modified-Since 10:00:00, the server answers 304, GetFile logs the unchanged file and returns without creating or touching the .TEMP file, and Deserialize parses the same saved copy. Now say the server's file is rewritten at 11:00:00. The conditional request gets a 200 with the new body, and the usual .TEMP write and validation follow. After the move the manifest's write time is set to 11:00:00, which the next call sends back.

What callers get stays the same. GetFile is still void and still logs instead of throwing. Deserialize still parses Document after the call, and on a 304 that is simply the copy that was already there, the same thing it parses today when a download fails. I extend the comment in the two-argument Deserialize to cover the unchanged case, and the header comment to describe the conditional request and the stamped write time. The comment about a failed validation leaving the .TEMP file until the next download still holds as written: a 304 is not a download, so a leftover temp file stays until a real one replaces it.

There is one edge I accept. If something other than GetFile writes Destination, for example Serialize called on the same path, its write time moves forward and the server could wrongly answer 304. In practice these paths are probably download caches written only here, and the validation check means a corrupted copy is never protected this way.

Another edge is a server that restores an older file and reports an older Last-Modified. That file would not count as newer and would not be fetched. That follows from If-Modified-Since itself, and I note it rather than work around it.

The reverse case is harmless. A server with no support for conditional requests ignores the header and returns 200, which is today's behaviour.

Tests should pin down several cases. No request header is sent when Destination is missing or fails validation. A 304 leaves Destination's bytes and write time untouched, creates no .TEMP file and writes no "Unable to get file" entry. A 200 carrying a Last-Modified header leaves Destination with exactly that write time. A 200 without the header leaves the write time from the download in place. Other protocol errors, such as 404 or 500, are still logged through the outer catch as before.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes XML documents with XmlSerializer. Deserialize loads a whole local file and
  * parses it; the two-argument form first calls GetFile, which downloads to a .TEMP file, validates
- * it as T and only then replaces the local copy. Serialize and GetFile log failures instead of
- * throwing, while Deserialize lets read and parse errors propagate.
+ * it as T and only then replaces the local copy. When a valid local copy exists, GetFile asks the
+ * server only for a newer file and keeps the copy as it is when the server answers Not Modified;
+ * a replaced copy carries the server's Last-Modified date as its write time. Serialize and GetFile
+ * log failures instead of throwing, while Deserialize lets read and parse errors propagate.
  */
 namespace BRILARIA.Library.Shared {
     using System;
@@ -18,7 +20,8 @@
         }
         public static T Deserialize<T>(string Source, string Document) {
             // GetFile only logs its failures, so when the download or validation fails the
-            // previously saved copy at Document is parsed instead.
+            // previously saved copy at Document is parsed instead. When the server reports the
+            // file unchanged, that saved copy is parsed without downloading it again.
             GetFile<T>(Source, Document);
             var xmlSerial = new XmlSerializer(typeof(T));
             return (T)xmlSerial.Deserialize(new StringReader(SyphonFile(Document)));
@@ -58,9 +61,19 @@
                 var request = (HttpWebRequest)WebRequest.Create(sourceURI);
                 // assign default user credentials
                 request.Credentials = CredentialCache.DefaultCredentials;
+                // ask only for a newer file, and only when the saved copy is still worth keeping;
+                // its write time is the server's Last-Modified from the previous download
+                if (File.Exists(Destination) && FileValidation.ValidateXML<T>(Destination)) {
+                    request.IfModifiedSince = File.GetLastWriteTime(Destination);
+                }
                 // get the response source; it is closed however the download ends
-                using (var response = (HttpWebResponse)request.GetResponse())
+                using (var response = GetResponseAllowingNotModified(request))
                 using (var inputStream = response.GetResponseStream()) {
+                    // Not Modified carries no body; the saved copy stays as the current file
+                    if (response.StatusCode == HttpStatusCode.NotModified) {
+                        EventLogging.WriteLog("XML File unchanged: " + Destination);
+                        return;
+                    }
                     // create temp object
                     var tempFilePath = Destination + ".TEMP";
                     if (File.Exists(tempFilePath)) {
@@ -87,6 +100,11 @@
                             File.Delete(Destination);
                         }
                         File.Move(tempFilePath, Destination);
+                        // stamp the copy with the server's own date so the next conditional
+                        // request compares like with like; without the header the move time stays
+                        if (response.Headers[HttpResponseHeader.LastModified] != null) {
+                            File.SetLastWriteTime(Destination, response.LastModified);
+                        }
                     } else {
                         EventLogging.WriteLog("XML File Download is invalid: " + tempFilePath);
                     }
@@ -97,6 +115,19 @@
                 EventLogging.WriteLog(ex);
             }
         }
+        private static HttpWebResponse GetResponseAllowingNotModified(HttpWebRequest request) {
+            try {
+                return (HttpWebResponse)request.GetResponse();
+            } catch (WebException ex) {
+                // A conditional request answered with 304 surfaces as a WebException; hand that
+                // response back so the caller can keep the saved copy, and rethrow anything else.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.NotModified) {
+                    return errorResponse;
+                }
+                throw;
+            }
+        }
         #endregion
     }
 }
